Open search contents tables can stay stale after a burst of changes. When a change affects a search table whose rows came from a large, recent scan, the reload is skipped to spare the server, and the change is then forgotten. Unless something else changes later, the client never learns that its results are out of date.

A reload skipped for that reason should be remembered and sent the next time table notifications are processed once the refresh interval has passed, even if nothing new has changed by then. The limit on how often large searches are rescanned must stay as it is.

The weak point is the throttle at the end of the search table pass. If `SearchRows` is cached, `SearchScanned` is at least `SearchCheapScanRows`, and fewer than `SearchRefreshIntervalMs` milliseconds have passed since `SearchComputedAtMs`, the loop simply continues. The cached rows survive and no `Reload` is queued. That is a sensible way to avoid repeating an expensive scan, but the line treats "not now" exactly like "not affected".

The difference matters because of where the changes come from. `TakeTableChanges` hands over the pending changes, and by its name it empties them, so the next call probably does not get them again. Nothing in the throttle branch writes down that this table is owed a reload. The last change in a burst is therefore the one most likely to be lost, and it is also the one the user is waiting to see.

The early return makes it worse. When both `changed` and `hierarchy` are empty, the method leaves at once. So even a record of the owed reload would do nothing on a quiet call, which is precisely the call where it should be honoured. Both places have to change together.

Take a live search whose `SearchScanned` equals `SearchCheapScanRows` and whose `SearchComputedAtMs` is 1000000. A change in its store is processed at tick 1000400, and I assume 400 is below the interval. Today the comparison `400 < SearchRefreshIntervalMs` holds, the loop continues, and the rows from tick 1000000 stay. A later call with two empty lists returns at the top, however much time has passed.

With the new lines, the same change at 1000400 puts the table into `HeldSearchReloads` with the reason "search scope changed". A quiet call while the interval is still running returns early as before. The first call after it has run out finds the held reload due, goes on, clears `SearchRows` and queues `Reload` with the stored reason. A table with `SearchScanned` one below `SearchCheapScanRows` never enters this path and reloads immediately, as it does now.

The record needs a home that outlives one request. The endpoint code constructs a `RopExecutor` around a session, apparently for each request, so an instance field would probably vanish before the interval ends. A field on `TableObject` would be natural, but that type lives elsewhere and I want this contained. A static `ConditionalWeakTable` keyed by the table object fits: it compares by reference, it is safe for concurrent use across sessions, and a table that the session drops takes its entry with it. Its namespace, `System.Runtime.CompilerServices`, already serves `StrongBox` here.

I considered two simpler answers. Dropping the throttle would repair staleness but bring back a full rescan for every change on busy mailboxes. Putting the changes back into the session's pending lists would make other tables see them twice, and I would have to rely on an operation I do not know the session offers. Remembering one reason per table is smaller and says exactly what is owed.

Once a table is held, later changes need no analysis. A reload discards all cached rows, so it covers everything that happened in the meantime. The loop therefore looks for a held reason before it loads the criteria, and if there is one it goes straight to the reload-or-hold decision. This also avoids loading criteria and resolving changed folders again during the very burst the throttle is meant to soften. The first reason is the one kept, which only affects the text passed to `Reload`.

That shortcut also settles the paths that continue for other reasons. A held table might see a new change that does not touch its snapshot. If the held check came after the snapshot test, that unrelated change would hide a due reload until some later call. With the held check first, it cannot.

The decision to reload or hold moves into `ReloadOrHoldSearchTable`, because two paths now reach it: a fresh change and a held one. The timing test becomes `IsSearchReloadTooSoon`, because the early return needs the same answer. The comparisons themselves stay the same: a null `SearchRows` still means no throttling, `SearchScanned` is still compared with `>=`, and elapsed time with a strict `<`. At exactly the interval, the reload goes out.

I also move the snapshot test into `IsSnapshotTouchedAsync`. In the loop it is a nest of `continue` statements that all mean "this change does not concern the table", right beside a throttle `continue` that meant something else. As a method returning a bool, each outcome is plain. Its results match the present ones: with no cached rows, a non-empty snapshot is enough; an empty cached row list means no; a hierarchy change means yes; otherwise some cached row's `FolderId` must be among the changed folders.

Some edges deserve thought. If the client causes the rows to be rebuilt while a reload is held, the new `SearchComputedAtMs` starts the interval again, and one reload follows that may be redundant. I accept that, since I cannot be sure the client re-read every row it displays. If `SearchRows` has become null meanwhile, the held reload is due immediately. The held entry is removed before `Reload` runs, so a failing reload is logged once by the existing catch and not retried on every request.

Delivery still depends on this method being called. Nothing here sets a timer, so a held reload goes out with the next processing after the interval, not at the moment it expires. Whether a waiting notification request should wake for a due reload remains to be checked separately. On a quiet call that proceeds only for a due reload, the hierarchy part has two empty lists to work with and should probably fall through without queuing anything.

A test should drive one large live search table through a change inside the interval and expect no reload, then a call with no changes after the interval and expect exactly one, then another quiet call and expect none. A second case should send several changes during the interval and still expect one reload. A third should hold a static search, follow with a change outside its snapshot once the interval is over, and expect the held reload to go out. A small search should still reload on the first call.

@@ -6,6 +6,7 @@
  * QueueTableNotificationsAsync takes the session's pending changes once. It then walks the open
  * hierarchy tables, queuing a reload, per-folder row updates and search-folder count updates, and
  * after that the open search contents tables, reloading those whose scope or snapshot was touched.
+ * A search reload that comes too soon after a large scan is held and queued by a later call.
  * One StrongBox budget caps search scanning across both passes.
  */
 using System.Runtime.CompilerServices;
@@ -81,14 +82,19 @@
     /// <summary>Recipient rows stop once the response grows past this size.</summary>
     private const int ResponseSafeBytes = 16380;
 
+    /// <summary>Search tables owed a reload that came too soon after a large scan, with the reason
+    /// for it. Static because the debt outlives one executor; weak so closed tables drop out.</summary>
+    private static readonly ConditionalWeakTable<TableObject, string> HeldSearchReloads = new();
+
     /// <summary>Turns pending folder changes into row notifications for open hierarchy tables
     /// and reloads of open search tables.</summary>
     private async Task QueueTableNotificationsAsync(CancellationToken ct)
     {
         // changed holds (store, folder key, own) entries; hierarchy holds (store, own) entries.
-        // Returning early skips all later work when nothing is pending.
+        // Returning early skips all later work when nothing is pending and no held search reload
+        // has come due.
         var (changed, hierarchy) = _session.TakeTableChanges();
-        if (changed.Count == 0 && hierarchy.Count == 0) return;
+        if (changed.Count == 0 && hierarchy.Count == 0 && !AnyHeldSearchReloadDue()) return;
         // Boxed so the calls below share one mutable count across every table processed in this
         // call.
         var budget = new StrongBox<int>(SearchScanBudget);
@@ -176,49 +182,27 @@
             if (table == null || table.Kind != TableKind.Contents || !table.Search || table.Folder == null) continue;
             bool hierarchyChanged = hierarchy.Any(h => h.Item1 == watch.StoreOwner);
             List<(Guid, string, bool)> scoped = changed.Where(c => c.Item1 == watch.StoreOwner).ToList();
-            if (!hierarchyChanged && scoped.Count == 0) continue;
+            HeldSearchReloads.TryGetValue(table, out string? heldReason);
+            if (heldReason == null && !hierarchyChanged && scoped.Count == 0) continue;
             try
             {
+                // A held reload rebuilds the whole table, so it also covers anything changed since
+                // and the criteria need no second look.
+                if (heldReason != null)
+                {
+                    ReloadOrHoldSearchTable(table, watch, heldReason);
+                    continue;
+                }
                 MapiMailbox mailbox = table.Logon.Mailbox;
                 SearchCriteria? criteria = await LoadSearchCriteriaAsync(mailbox, table.Folder, ct).ConfigureAwait(false);
                 if (criteria == null) continue;
                 // Static or stopped criteria mean a fixed member set, so only changes touching
                 // that set matter; otherwise any change in the store reloads the table.
                 bool snapshot = criteria.Static || criteria.Stopped;
-                if (snapshot)
-                {
-                    List<TableRow>? rows = table.SearchRows;
-                    if (rows == null)
-                    {
-                        // With no cached rows, a non-empty snapshot is enough to reload; the
-                        // changed folders are not matched against it.
-                        HashSet<ulong>? members = await LoadSearchSnapshotAsync(mailbox, table.Folder, ct).ConfigureAwait(false);
-                        if (members == null || members.Count == 0) continue;
-                    }
-                    else
-                    {
-                        if (rows.Count == 0) continue;
-                        // A hierarchy change skips the per-folder filter and always leads to a
-                        // reload.
-                        if (!hierarchyChanged)
-                        {
-                            var changedFids = new HashSet<ulong>();
-                            foreach ((Guid, string, bool) c in scoped)
-                            {
-                                MapiFolder? changedFolder = await mailbox.GetFolderByKeyAsync(c.Item2, ct).ConfigureAwait(false);
-                                if (changedFolder != null) changedFids.Add(mailbox.Fid(changedFolder));
-                            }
-                            if (!rows.Any(x => changedFids.Contains(x.FolderId))) continue;
-                        }
-                    }
-                }
-                // Throttles reloads: cached rows from a scan of at least SearchCheapScanRows rows,
-                // computed less than SearchRefreshIntervalMs ago on the TickCount64 millisecond
-                // clock, are kept as they are.
-                if (table.SearchRows != null && table.SearchScanned >= SearchCheapScanRows
-                    && Environment.TickCount64 - table.SearchComputedAtMs < SearchRefreshIntervalMs) continue;
-                table.SearchRows = null;
-                Reload(table, watch, snapshot ? "search snapshot item changed" : "search scope changed");
+                if (snapshot && !await IsSnapshotTouchedAsync(table, hierarchyChanged, scoped, ct).ConfigureAwait(false))
+                    continue;
+                ReloadOrHoldSearchTable(table, watch,
+                    snapshot ? "search snapshot item changed" : "search scope changed");
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -227,4 +211,55 @@
             }
         }
     }
+
+    /// <summary>Tells whether pending changes concern the fixed member set of a static or stopped
+    /// search. The table must be bound to a folder.</summary>
+    private async Task<bool> IsSnapshotTouchedAsync(TableObject table, bool hierarchyChanged,
+        List<(Guid, string, bool)> scoped, CancellationToken ct)
+    {
+        MapiMailbox mailbox = table.Logon.Mailbox;
+        List<TableRow>? rows = table.SearchRows;
+        if (rows == null)
+        {
+            // With no cached rows, a non-empty snapshot is enough to reload; the changed folders
+            // are not matched against it.
+            HashSet<ulong>? members = await LoadSearchSnapshotAsync(mailbox, table.Folder!, ct).ConfigureAwait(false);
+            return members is { Count: > 0 };
+        }
+        if (rows.Count == 0) return false;
+        // A hierarchy change skips the per-folder filter and always leads to a reload.
+        if (hierarchyChanged) return true;
+        var changedFids = new HashSet<ulong>();
+        foreach ((Guid, string, bool) c in scoped)
+        {
+            MapiFolder? changedFolder = await mailbox.GetFolderByKeyAsync(c.Item2, ct).ConfigureAwait(false);
+            if (changedFolder != null) changedFids.Add(mailbox.Fid(changedFolder));
+        }
+        return rows.Any(x => changedFids.Contains(x.FolderId));
+    }
+
+    /// <summary>Queues the reload of a search table, or holds it for a later call when the last
+    /// large scan is too recent.</summary>
+    private void ReloadOrHoldSearchTable(TableObject table, HierarchyTableWatch watch, string reason)
+    {
+        if (IsSearchReloadTooSoon(table))
+        {
+            HeldSearchReloads.AddOrUpdate(table, reason);
+            return;
+        }
+        HeldSearchReloads.Remove(table);
+        table.SearchRows = null;
+        Reload(table, watch, reason);
+    }
+
+    /// <summary>Throttles reloads: true for cached rows from a scan of at least SearchCheapScanRows
+    /// rows, computed less than SearchRefreshIntervalMs ago on the TickCount64 clock.</summary>
+    private bool IsSearchReloadTooSoon(TableObject table) =>
+        table.SearchRows != null && table.SearchScanned >= SearchCheapScanRows
+            && Environment.TickCount64 - table.SearchComputedAtMs < SearchRefreshIntervalMs;
+
+    /// <summary>Whether an open search table of this session has a held reload ready to go.</summary>
+    private bool AnyHeldSearchReloadDue() =>
+        _session.SearchTables.Values.Any(w => _session.Get<TableObject>(w.Handle) is { } table
+            && HeldSearchReloads.TryGetValue(table, out _) && !IsSearchReloadTooSoon(table));
 }
